When a working-time block paints oddly, nothing says why. A color value outside the configured brushes quietly gets a substitute, a segment that ends before it begins is painted without comment, and a missing unit time, a dropped label or a highlight period outside the block is just as silent. Whoever investigates has only the screen to go on.

Please make these cases diagnosable, naming the segment concerned. Suspicious data should be reported by default; mere lack of space only on request. Repeated repaints must not flood the output, label text must stay out of it, and the painting itself must not change.

The element paints itself from data it does not control, and it is forgiving about that data. The forgiveness is fine for the user but bad for whoever has to explain the result. The fill brush getter is the clearest case: it takes the numeric value of Color, turns a negative value into 0 and a value at or above the brush count into count - 1, and moves on. The block comes out in some other face's color and no trace of the substitution remains.

Draw has the same habit. A block with a width or height under 10 gets a plain fill and an early return. That is a sensible reduction for a tiny block, but a segment whose EndTime lies before its BeginTime probably ends up in that branch too, since a negative duration can hardly produce a useful size. On screen, a short appointment and corrupt times then look alike, and they call for very different responses.

Two concrete inputs show the gap. With five fill brushes and a Color whose value is 7, the present getter yields index 4 and says nothing. With the new lines the index is still 4, but a warning reads "Color 7 has no fill brush of its own among 5; the nearest one is used." For a segment from 10:00 to 08:00, today's Draw goes straight to the size test; afterwards it first warns that the segment ends before it begins, and then applies the same size test as before.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, so the control takes on no logging dependency, and the host can route or silence it without touching this class. I give the source a default level of Warning, so bad data shows up in the ordinary trace output without configuration. The three findings about lack of space go out as Verbose, because a narrow calendar produces them legitimately and often. Debug.WriteLine would be shorter, but it offers neither levels nor any use in a release build.

The main risk is volume. All of these checks run during rendering, and the fill brush getter can be read several times within one paint, so a naive call would repeat the same line on every resize. Each element therefore keeps a set of the texts it has already sent and drops repeats. The key is the complete text, including the segment's times, and that is deliberate: if the wrapped segment changes to other wrong values, the new state is a new text and is reported again. A plain flag per kind of finding would hide that second problem.

This only works if the messages carry data and no measurements. If I put the current pixel size into the small-block message, each step of a window resize would create a new text, the set would grow, and the flood would be back. So the size messages state the rule that applied and leave the measured numbers out. The level is tested before any formatting happens, which means a suppressed message costs a switch test and its small argument array. An enabled one is formatted on each paint and then discarded if known, which I accept.

Unit dividers need their own check. When UnitTime is zero or negative, the divider count probably comes from a fallback, while the test for full hours probably still steps by UnitTime itself. With UnitTime 0, every step would then land on BeginTime, so a block starting at 08:00 would show each divider as a full-hour one. I don't correct that here, since it would alter the painting. I only report the value and the assumed number of units, at the point where dividers are about to be drawn, so types without dividers stay quiet.

For the label I don't report from inside each fallback step, because both orientations would need the same calls. Once the text is settled, the formatted text object still exposes the string it holds. If that equals the bare time range, the label was left out; if it is empty, neither version fitted; anything else is the full text and reports nothing. The messages describe which step was taken and never quote the label, since a label in a booking calendar may well contain a customer's name.

Highlight periods are checked just before they are drawn, after the existing tests that highlighting is enabled and the list has entries. The order matters: a period that ends before it begins would probably give a negative extent, which WPF's Rect refuses with an exception, and then the trace is already written. For a block from 08:00 to 10:00, a period from 07:30 to 08:30 gives "Highlight period 07:30:00 - 08:30:00 is not within the block." A period that matches the block's own bounds exactly is fine and stays silent, as the comparisons are strict.

Times are written in TimeSpan's default form and not as hours and minutes only. The short pattern drops the day part, so an end of 24:00 would read as 00:00 and mislead exactly the person reading the diagnostics. Formatting uses the invariant culture, so traces from different machines compare cleanly.

Nothing changes for callers. The calendar constructs the element and attaches it, the date segment enumerates such elements, and the booking form reads TimeSegment or tests for null; none of that touches the new private members. No index, rectangle or text depends on whether tracing is on. One thing to check is that the project defines TRACE in its release configuration, because TraceEvent calls are compiled away without it.

A test should attach a listener to the source and render an element twice with Color out of range, expecting exactly one warning that contains the segment's Id. Further cases are a reversed segment, a UnitTime of 0 on a Timed block, and a highlight period at the exact bounds against one that starts earlier. At the default level a tiny but valid block must produce nothing, and at Verbose one entry. A final case should use a distinctive label that does not fit and assert that its text never appears in the output.

@@ -12,6 +12,7 @@
 using cz.valvivex.com.EBooking;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System;
 using System.Windows;
@@ -266,6 +267,13 @@
             get {
                 int idx = (int)Color;
                 int count = Base.TimeSegmentBrush.Count();
+                // Only the fill brush reports a face outside its collection; every paint uses it,
+                // so the other three getters would just repeat the finding.
+                if (idx < 0 || idx >= count)
+                {
+                    Report(TraceEventType.Warning,
+                        "Color {0} has no fill brush of its own among {1}; the nearest one is used.", idx, count);
+                }
                 if (idx < 0)
                 {
                     idx = 0;
@@ -461,10 +469,19 @@
             Rect _raw = RenderRect;
             Rect orgr = new Rect(_raw.X, _raw.Y, _raw.Width, _raw.Height);
 
+            // Reported before the size test, because a reversed segment normally comes out too
+            // small to get past it.
+            if (EndTime < BeginTime)
+            {
+                Report(TraceEventType.Warning, "The segment ends before it begins.");
+            }
+
             // A block narrower or shorter than 10 pixels gets only the plain fill, with no strip,
             // dividers, icon or text.
             if (r.Width < 10 || r.Height < 10)
             {
+                Report(TraceEventType.Verbose,
+                    "The block is under 10 pixels wide or high; only the plain fill is painted.");
                 dc.DrawRectangle(Brush, null, r);
                 return;
             }
@@ -526,6 +543,14 @@
                 case TimeSegmentType.Web:
                     {
                         Size cell = Base.HourCellSize;
+                        // The divider count has a fallback for this case, but the full-hour test
+                        // steps by UnitTime itself and then looks at the wrong times.
+                        if (UnitTime <= 0)
+                        {
+                            Report(TraceEventType.Warning,
+                                "UnitTime {0} is not positive; {1} units are assumed and full-hour dividers are unreliable.",
+                                UnitTime, Units);
+                        }
                         if (Base.Orientation == CalendarOrientation.Horizontal)
                         {
                             // unitH is the pixel length of one unit; a 2-hour block with cell
@@ -724,6 +749,17 @@
                 }
             }
 
+            // ftxZone holds whichever text was chosen above, so its string tells which fallback
+            // step was taken. The label itself is never traced, as it can hold customer details.
+            if (ftxZone.Text == t)
+            {
+                Report(TraceEventType.Verbose, "Only the time range fits; the label is left out.");
+            }
+            else if (ftxZone.Text.Length == 0)
+            {
+                Report(TraceEventType.Verbose, "Neither the label nor the time range fits; no text is painted.");
+            }
+
             // Highlights are drawn only when they are enabled and the list has entries; each
             // tuple's start and end times are mapped onto the block's length.
             if (this.TimeSegment.HighLightingEnabled)
@@ -731,6 +767,8 @@
                 List<Tuple<TimeSpan, TimeSpan>> timelist = this.TimeSegment.HighlightTimes;
                 if (timelist != null && timelist.Count > 0)
                 {
+                    ReportHighlightTimes(timelist);
+
                     // One semi-transparent brush is shared by all highlight rectangles in this
                     // render, so overlapping periods appear darker where they overlap.
                     var HightlightBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(90, 255, 165, 0));
@@ -860,6 +898,52 @@
             }
             return result;
         }
+        /// <summary>
+        /// Warnings about suspicious segment data are on by default; the Verbose findings about
+        /// lack of space appear only when the host raises the level of this source.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("CalendarCntl.VisualWorkingTime", SourceLevels.Warning);
+        /// <summary>
+        /// Texts this element has already traced, so repaints don't repeat them.
+        /// </summary>
+        readonly HashSet<string> _reported = new HashSet<string>();
+        /// <summary>
+        /// Traces a finding once per element, prefixed with the segment's identity. The full text
+        /// is the key, so changed segment data is reported again; keep pixel sizes out of the
+        /// messages, or every resize would produce a new one.
+        /// </summary>
+        void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = string.Format(culture, "Time segment {0} ({1}, {2:yyyy-MM-dd}, {3} - {4}): ",
+                Id, Type, Date, BeginTime, EndTime) + string.Format(culture, format, args);
+            if (_reported.Add(text))
+            {
+                _trace.TraceEvent(level, 0, text);
+            }
+        }
+        /// <summary>
+        /// Reports periods that are reversed or reach outside the block. It runs before they are
+        /// drawn, so the cause is on record even if drawing one of them fails.
+        /// </summary>
+        void ReportHighlightTimes(List<Tuple<TimeSpan, TimeSpan>> timelist)
+        {
+            foreach (var tito in timelist)
+            {
+                if (tito.Item2 < tito.Item1)
+                {
+                    Report(TraceEventType.Warning, "Highlight period {0} - {1} ends before it begins.", tito.Item1, tito.Item2);
+                }
+                else if (tito.Item1 < BeginTime || tito.Item2 > EndTime)
+                {
+                    Report(TraceEventType.Warning, "Highlight period {0} - {1} is not within the block.", tito.Item1, tito.Item2);
+                }
+            }
+        }
         Brush GetBrushFromTimeSeg()
         {
             int idx = (int)Color;
